Refreshing the knock-off details on the AP credit note form can silently lose some of the user's selections. If a selected document is no longer in the fresh list, or the amount entered for it is now more than can be paid on it, the tick and the amount disappear without a word, and the user may save an incomplete knock-off. After such a refresh, tell the user which documents were not kept, with their amounts and the reason. Keep the message readable when many are affected. What the refresh restores must stay as it is, and a refresh that loses nothing stays silent.

The refresh reads the user's earlier selections from the old table and puts them back on freshly loaded rows. Each selected row in selectedToFullPaidTarget is looked up by DocKey in toBeDisplayedHashTable. If it is found and its amount passes a check, PaidAmt, Outstanding, Select and GainLossDate are written to the fresh row. If either step fails, the loop just moves on to the next row, and nothing records that a selection was lost.

There are two distinct ways to lose one. The first is a document missing from the fresh list: the Contains test is false and there is no else branch, which the present comment admits by saying that such documents are dropped. The second is an amount that no longer fits: the condition requires selectedToBeSetAmt to be greater than zero and at most amtToPaid, and an amount above that ceiling falls through with no branch either. Both matter because the user asked for a refresh, not for the selections to be thinned out.

Take a document selected with PaidAmt 500 while amtToPaid comes out at 350. Under the present lines 500 <= 350 is false, so none of the four assignments runs, and the handler finishes by rebinding the grid and calling UpdateUnappliedAmt. The user sees an unticked row and a changed unapplied amount, with no hint that the two are connected. Under the new lines the same row is still left alone, but the user then gets a message with an entry such as "INV-002 (500.00 selected, 350.00 payable)", in a culture that writes decimals that way.

Take a second document selected with PaidAmt 300 whose key is absent from the fresh table. Today it vanishes from the grid altogether, which is harder to notice than an unticked row, because there is nothing left to look at. With the change it appears as "INV-001 (300.00)" under a heading that says it is no longer in the knock-off list. I keep the two reasons under separate headings because the user's next step differs: one document may need a look elsewhere, the other only needs a smaller amount.

The obvious alternative for the second case is to reduce the amount to amtToPaid and keep the tick. I decide against it. It would change what the refresh writes to the document, and a partial payment the user never entered is a worse surprise than a cleared one. Another option is a yes/no question offering the reduction, but that puts a decision in the middle of the rebuild, while the grid is unbound. Reporting what happened leaves the amounts in the user's hands and leaves the existing results untouched.

Zero amounts need care. The existing comment says that a paid amount of 0 means no update is needed, so a ticked row with 0 has no amount to lose, and reporting it would be noise. I therefore report only when selectedToBeSetAmt is greater than zero, in both branches. In the inner branch that test alone is enough: if the amount is positive and the first condition failed, it must be above amtToPaid. An amount equal to amtToPaid still passes the first condition and is restored, so it is never reported. A negative amount is still skipped without a report, as the rule treats it as not valid for a knock-off.

To report the amount of a missing document I need it before the lookup, so the PaidAmt read moves up next to docKey. The one effect is that PaidAmt is now also converted for selected documents that are not in the fresh list. The same conversion already runs for every selected document that is found, on rows of the same table, so I do not expect a new failure from it. The stray second semicolon after the docKey line goes away at the same time, since that line sits right beside the moved read.

I build the text for each lost selection inside the loop, while the old row is at hand, and keep only strings in two lists. That avoids holding rows from a table the grid has let go of. The lists are filled in the order of the old table, which is probably close to the order in which the user saw the documents.

The user recognises a document by its number, not by its key. The loop only ever identifies a document by DocKey, so I cannot be sure from it what the number column is called; DocNo is the likely name and should be checked against the loader. The label therefore looks for that column first and falls back to the key with a hash sign when the column is absent or blank. A wrong guess would give a less friendly message, but not an exception in the middle of a refresh.

The message has to come last. At the end of the handler, updates of the unapplied amount are enabled again, the fresh table is bound, and UpdateUnappliedAmt runs once. Showing a modal box before that would leave the user looking at an empty grid. Placed after the recalculation, the box opens over a form that already shows the outcome it describes. It is shown only if at least one list has an entry, so a refresh that keeps everything behaves as it does now.

Length is the other practical concern. A creditor may have a long list of open documents, and a change that affects many of them could produce a box taller than the screen. I show at most ten entries per reason and then a line with the number of the rest. With 13 missing documents the user sees ten of them followed by "and 3 more". With exactly ten there is no extra line, because the count does not exceed the limit.

Amounts are formatted with the current culture, with at least two decimals and up to six. A fixed two decimals could print the selected and the payable amount as equal when they differ only further down, which would make the stated reason look wrong. The wording itself is plain English in the code. A localized text would need a new string id, and those are defined outside this form; moving the wording there is sensible later work but should not hold up the warning.

For the box I use XtraMessageBox, which comes with the DevExpress editors namespace this code already imports and suits a form built on that library. I keep the composition of the text in a small static method and the display in the handler, so the wording can be checked without opening a dialog. Nothing in this touches the constructors that the list and command forms rely on, and the handler keeps its signature, which is probably wired up by the designer.

A test should pin down the boundaries. An amount equal to the payable amount is restored and not reported; one cent more is not restored and is reported with both figures; a missing document with a positive amount is reported, and one with 0 is not. For the text, it should cover a single reason with the other heading absent, both reasons together, exactly ten entries, and eleven entries ending in "and 1 more". A final case should confirm that no box opens when every selection survives.

@@ -5,14 +5,17 @@
  * by all six check items, and the rounding popup resets their checks from myCN.RoundingMethod each
  * time it opens. The knock-off refresh swaps gridControl2's data source for a freshly loaded table
  * and fills it in three passes. Unapplied-amount updates stay suspended until the new table is
- * bound.
+ * bound. Selections that the fresh table cannot take back are then listed to the user with the
+ * reason.
  */
 using CYDETOR.TelroNex.Authentication;
 using CYDETOR.TelroNex.RegistryID.Misc;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using CYDETOR.TelroNex.Document;
 using DevExpress.XtraBars;
@@ -304,6 +307,12 @@
 			this.barButtonItemRefreshKnockOffDetails.Enabled = (this.myFormAction != APCNFormAction.View);
 		}
 
+		/// <summary>
+		/// Reloads the knock-off documents and reapplies the user's selections to them. A selection
+		/// with an amount is lost when its document is no longer listed or when the amount is more
+		/// than can now be paid. Lost selections are reported in one message after the refresh. No
+		/// message appears when every selection is kept.
+		/// </summary>
 		private void barButtonItemRefreshKnockOffDetails_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// Runs only when a knock-off table is already bound and the form can edit.
@@ -384,13 +393,20 @@
 						toBeDisplayedHashTable[docKey] = docToBeDisplayedInKnockOff;
 				}
 
+				// Selections that cannot be reapplied, one text per document, split by reason: the
+				// document is missing from the fresh list, or the selected amount exceeds what can
+				// now be paid on it.
+				List<String> missingKnockOffs = new List<String>();
+				List<String> exceedingKnockOffs = new List<String>();
+
 				// Reapplies the user's earlier selections from the old table onto the fresh rows.
-				// Documents missing from the fresh list are dropped.
+				// Documents missing from the fresh list are dropped and noted for the message.
 				foreach (DataRow full in selectedToFullPaidTarget.Rows)
 				{
 					if ((Boolean)full["Select"])
 					{
-						Int64 docKey = Convert.ToInt64(full["DocKey"]); ;
+						Int64 docKey = Convert.ToInt64(full["DocKey"]);
+						decimal selectedToBeSetAmt = Convert.ToDecimal(full["PaidAmt"]);
 						if (toBeDisplayedHashTable.Contains(docKey))
 						{
 							DataRow docToBeDisplayedInKnockOff = (DataRow)toBeDisplayedHashTable[docKey];
@@ -406,8 +422,8 @@
 							}
 
 
-							decimal selectedToBeSetAmt = Convert.ToDecimal(full["PaidAmt"]);
 							//paid amt = 0 means no need update; paid amt must be > 0 and <= the amt to be paid
+							//a paid amt above the amt to be paid is not reapplied, only noted for the message
 							if (selectedToBeSetAmt > 0 && selectedToBeSetAmt <= amtToPaid)
 							{
 								docToBeDisplayedInKnockOff["PaidAmt"] = selectedToBeSetAmt;
@@ -415,6 +431,16 @@
 								docToBeDisplayedInKnockOff["Select"] = true;
 								docToBeDisplayedInKnockOff["GainLossDate"] = full["GainLossDate"];
 							}
+							else if (selectedToBeSetAmt > 0)
+							{
+								exceedingKnockOffs.Add(String.Format("{0} ({1} selected, {2} payable)",
+									GetKnockOffDocLabel(full), FormatKnockOffAmt(selectedToBeSetAmt), FormatKnockOffAmt(amtToPaid)));
+							}
+						}
+						else if (selectedToBeSetAmt > 0)
+						{
+							missingKnockOffs.Add(String.Format("{0} ({1})",
+								GetKnockOffDocLabel(full), FormatKnockOffAmt(selectedToBeSetAmt)));
 						}
 					}
 				}
@@ -423,7 +449,75 @@
 				this.gridControl2.DataSource = toBeDisplayedKnockOffDocTable;
 				// Recomputes the unapplied amount once from the fully rebuilt and rebound table.
 				UpdateUnappliedAmt();
+
+				// Shown last, so the grid and the unapplied amount behind the message are already
+				// up to date.
+				if (missingKnockOffs.Count > 0 || exceedingKnockOffs.Count > 0)
+				{
+					XtraMessageBox.Show(this, BuildLostKnockOffMessage(missingKnockOffs, exceedingKnockOffs),
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
+		}
+
+		// Most documents named per reason in the message about lost knock-off selections. The rest
+		// are given as a count, so the message box still fits on the screen.
+		private const int MaxLostKnockOffLines = 10;
+
+		/// <summary>
+		/// Names a knock-off document for the user: its document number where the row has one,
+		/// otherwise its key, such as #1024.
+		/// </summary>
+		private static String GetKnockOffDocLabel(DataRow row)
+		{
+			if (row.Table.Columns.Contains("DocNo"))
+			{
+				String docNo = row["DocNo"].ToString().Trim();
+				if (docNo.Length > 0)
+					return docNo;
+			}
+			return "#" + row["DocKey"].ToString();
+		}
+
+		/// <summary>
+		/// Shows at least two decimals and up to six, so that two amounts that differ only in the
+		/// later decimals do not look equal.
+		/// </summary>
+		private static String FormatKnockOffAmt(decimal amt)
+		{
+			return amt.ToString("#,##0.00####", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Builds the message about the selections that a knock-off refresh could not keep. A
+		/// reason without any document is left out.
+		/// </summary>
+		private static String BuildLostKnockOffMessage(List<String> missingKnockOffs, List<String> exceedingKnockOffs)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("Some knock-off selections could not be kept after the refresh.");
+			AppendLostKnockOffs(message, "No longer in the knock-off list:", missingKnockOffs);
+			AppendLostKnockOffs(message, "Selected amount is more than the amount now payable:", exceedingKnockOffs);
+			message.AppendLine();
+			message.Append("Please review the knock-off details before saving.");
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Appends one reason with its documents, cut off after MaxLostKnockOffLines entries.
+		/// </summary>
+		private static void AppendLostKnockOffs(StringBuilder message, String heading, List<String> knockOffs)
+		{
+			if (knockOffs.Count == 0)
+				return;
+
+			message.AppendLine();
+			message.AppendLine(heading);
+			int shown = (knockOffs.Count > MaxLostKnockOffLines) ? MaxLostKnockOffLines : knockOffs.Count;
+			for (int i = 0; i < shown; i++)
+				message.AppendLine("  " + knockOffs[i]);
+			if (knockOffs.Count > shown)
+				message.AppendLine(String.Format("  and {0} more", knockOffs.Count - shown));
 		}
 
 		/// <summary>
